Turning a backup-note table into a list does not always give back what the table holds. Dates lose their fraction of a second, and a type or result column that carries the stored code 0 comes out as 1, so a failed backup reads as successful. When an ID or date cannot be read, the error does not say which row or column is at fault. The list should keep dates exactly, accept codes as well as the display texts, and name the bad cell. Tables that hold the display texts must convert as they do now.

DataTableToList builds each Backupnote by taking a cell, calling ToString on it and interpreting the text. That is harmless for path or user columns, which are text anyway. For the date, the type and the result, the detour through text changes the value or misreads it, and for the ID and the date a failure says nothing about where it happens.

The date is the clearest loss. The present line is DateTime.Parse over the cell's ToString. When the column holds a real DateTime, ToString uses the general format of the current culture, which stops at whole seconds. A cell holding 5 March 2024 14:07:09.480 becomes text ending in 14:07:09, and parsing returns exactly that, so the 480 milliseconds are gone. Two backups made within the same second then get equal dates in the list, although the table tells them apart.

The same detour makes a typed value depend on culture for no reason. Formatting and parsing normally agree because both use the current culture, but a short date pattern with a two-digit year has to guess the century on the way back. A cell that is already a DateTime needs neither step, so I take it as it is. A side effect is that its Kind survives too, whereas the text route returns an unspecified Kind. Values filled from a database are probably unspecified already, so I expect little difference there.

The type and result columns fail differently. Each compares the text with one display word: 自动 gives 0 for the type, 失败 gives 0 for the result, and every other non-empty text gives 1. The model itself stores 0 and 1. If a table carries those codes rather than the words, a BackupResult cell of 0 becomes the text "0", does not equal 失败, and turns into 1. A failed backup is then listed as one that worked, which is the worst mistake this mapping can make.

I have not checked every query that fills such a table. The data layer probably turns the codes into words, since the conversion looks for words. But DataTableToList is public and accepts any DataTable with the right columns, so a table holding the model's own codes is a reasonable input, and it should not be silently inverted for the value that matters most.

So the reading rule becomes the same for both columns: the column's own display word, the text "0", or the text of a boolean False gives 0, and any other non-empty cell gives 1. I include False because a two-valued flag may well arrive as a boolean column, and today it suffers the same inversion. Under this rule a BackupResult of 0 gives 0 instead of 1, while 失败 still gives 0 and both "1" and "OK" still give 1.

I considered being strict and rejecting text that is neither a known word nor a known code. That would turn input which converts today into an exception, and I do not know which words the stored data uses for the other state. Keeping "anything else is 1" leaves those tables alone. I also do not trim the text, because a padded word gives 1 today and nothing in this need calls for changing that.

The third gap is what happens when a cell cannot be read. An ID of "abc" makes int.Parse throw a FormatException, which abandons the whole list. Stopping is right, because skipping the row would hide a record. But the parser's own message knows nothing of the table, so with several hundred rows someone has to hunt for the offending cell by hand. The conversion knows the row and the column at that moment and can simply say so.

I keep the exception types. Bad text still raises FormatException, and an ID such as 3000000000, which is numeric but too large for int, still raises OverflowException. Only the message becomes more useful, and the parser's exception stays attached as the inner one. Using int.TryParse would be shorter, but it would fold both cases into one and could slip past a caller that catches OverflowException on its own.

The message gives the row number counted from 1, the column name and the cell's content. For "abc" in the third row it names row 3 and BackupNoteID. I find the number by asking the row's table for its index, which is a search, but it runs only once a failure has already happened. The alternative is passing the loop counter into every reader, which clutters the ordinary path for the sake of the rare one.

Text dates keep their present treatment. If the date column holds strings, DateTime.Parse still applies the current culture, so text written for another culture can still fail, now with the cell named. Switching to the invariant culture would look tidier, yet it could swap day and month in tables that read correctly today. That is a different decision and I leave it out.

I put the reading into small private helpers beside the conversion and leave the loop as it is, with its empty-cell checks in place. An ID, date, type or result cell that is NULL or empty is still skipped and leaves the property as a new Backupnote has it, because the helpers are reached only after that check. The two display words become named constants, so the shared code rule takes the word as an argument and neither column needs its own copy of the comparison.

Callers need no change, since DataTableToList keeps its signature and still returns one model per row in table order. The program also fetches a note for a given file name both as a single object and through GetModelList. Whether the single-object route keeps the fraction of a second is still to be checked in the data layer; if it does, the two now agree on the date. The comments that describe the old parsing and comparison need to follow, including the summary at the head.

Tests can build a DataTable in memory, although constructing the manager still needs the data-access factory to work. They should pin a DateTime cell with 480 milliseconds coming back equal, and a string date still parsing. For the result column, 失败, 0 and False should give 0, while "1" and "OK" give 1, with the matching cases for 自动 in the type column. An empty cell should leave the property untouched. Finally, a bad ID in the third row should raise FormatException and an oversized one OverflowException, each message containing 3 and BackupNoteID.

@@ -3,7 +3,9 @@
  * FactoryClass creates by name. DataTable results are turned into Backupnote lists here. That
  * data-access object is the only state, and each manager instance creates its own. GetModelList
  * asks the data layer for a table and then hands it to DataTableToList, which maps columns by
- * name, one row at a time.
+ * name, one row at a time. A date cell keeps the exact value it holds, the type and result
+ * columns may hold either the display text or the code, and an ID or date that cannot be read
+ * is reported with its row and column.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
         /// IBackupnoteService.
         /// </summary>
         private readonly IBackupnoteService dal = (IBackupnoteService)FactoryClass.CreateDataAccess("BackupnoteService");
+
+        // Cell texts that stand for code 0: one display text for each column, and the code itself,
+        // which both columns share.
+        private const string AutomaticText = "自动";
+        private const string FailedText = "失败";
+        private const string ZeroCodeText = "0";
+
         public BackupnoteManager()
 		{}
 		#region  BasicMethod
@@ -112,6 +121,8 @@
         /// <summary>
         /// 数据表转换成列表
         /// </summary>
+        /// <exception cref="FormatException">BackupNoteID or BackupDate holds unreadable text.</exception>
+        /// <exception cref="OverflowException">BackupNoteID is outside the range of int.</exception>
         public List<Backupnote> DataTableToList(DataTable dt)
         {
             List<Backupnote> modelList = new List<Backupnote>();
@@ -124,33 +135,31 @@
                     model = new Backupnote();
                     // DBNull.ToString() returns an empty string, so this check skips both NULL and
                     // empty cells and leaves BackupNoteID as a new Backupnote holds it. Non-empty
-                    // text that is not an integer makes int.Parse throw, which stops the whole
-                    // conversion.
+                    // text that is not an integer stops the whole conversion with an exception that
+                    // names the cell.
                     if (dt.Rows[n]["BackupNoteID"].ToString() != "")
                     {
-                        model.BackupNoteID = int.Parse(dt.Rows[n]["BackupNoteID"].ToString());
+                        model.BackupNoteID = ReadInt(dt.Rows[n], "BackupNoteID");
                     }
                     if (dt.Rows[n]["BackupDate"].ToString() != "")
                     {
-                        // DateTime.Parse uses the current culture, so date text written in another
-                        // culture's format can throw FormatException.
-                        model.BackupDate = DateTime.Parse(dt.Rows[n]["BackupDate"].ToString());
+                        model.BackupDate = ReadDate(dt.Rows[n], "BackupDate");
                     }
                     // Text columns are copied directly, and a NULL cell becomes an empty string.
                     model.BackupPath = dt.Rows[n]["BackupPath"].ToString();
                     model.FileName = dt.Rows[n]["FileName"].ToString();
                     if (dt.Rows[n]["BackupType"].ToString() != "")
                     {
-                        // Stored text becomes a code: exactly "自动" gives 0, and any other
+                        // The cell becomes a code: "自动", "0" or False gives 0, and any other
                         // non-empty text, for example "1", gives 1.
-                        model.BackupType = dt.Rows[n]["BackupType"].ToString() == "自动" ? 0 : 1;
+                        model.BackupType = ReadCode(dt.Rows[n]["BackupType"], AutomaticText);
                     }
                     model.BackupContent = dt.Rows[n]["BackupContent"].ToString();
                     if (dt.Rows[n]["BackupResult"].ToString() != "")
                     {
-                        // Exactly "失败" gives 0, and any other non-empty text, for example "OK",
-                        // gives 1. An empty cell leaves BackupResult unset.
-                        model.BackupResult = dt.Rows[n]["BackupResult"].ToString() == "失败" ? 0 : 1;
+                        // "失败", "0" or False gives 0, and any other non-empty text, for example
+                        // "OK", gives 1. An empty cell leaves BackupResult unset.
+                        model.BackupResult = ReadCode(dt.Rows[n]["BackupResult"], FailedText);
                     }
                     model.BackupUser = dt.Rows[n]["BackupUser"].ToString();
 
@@ -161,6 +170,72 @@
             return modelList;
         }
 
+        /// <summary>
+        /// 读取整数列
+        /// </summary>
+        private static int ReadInt(DataRow row, string columnName)
+        {
+            try
+            {
+                return int.Parse(row[columnName].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(row, columnName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // A number too large for int keeps its own exception type.
+                throw new OverflowException(DescribeCell(row, columnName), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取日期列
+        /// </summary>
+        private static DateTime ReadDate(DataRow row, string columnName)
+        {
+            object cell = row[columnName];
+            if (cell is DateTime)
+            {
+                // Going through text would drop the fraction of a second.
+                return (DateTime)cell;
+            }
+            try
+            {
+                // DateTime.Parse uses the current culture, so date text written in another
+                // culture's format can fail here.
+                return DateTime.Parse(cell.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeCell(row, columnName), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取 0/1 代码列，zeroText 是代表 0 的显示文本
+        /// </summary>
+        private static int ReadCode(object cell, string zeroText)
+        {
+            string text = cell.ToString();
+            if (text == zeroText || text == ZeroCodeText || text == bool.FalseString)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 说明无法转换的单元格
+        /// </summary>
+        private static string DescribeCell(DataRow row, string columnName)
+        {
+            // Rows are counted from 1, in table order.
+            int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+            return string.Format("第 {0} 行 {1} 列的值无法转换：{2}", rowNumber, columnName, row[columnName]);
+        }
+
 		#endregion  BasicMethod
 	}
 }
